Seeding a save for a test is fragile. The spinner stats are parsed with the machine's current culture, so on a machine that uses a decimal comma the attack values come out wrong or fail to parse. An unknown spinner type fails with a bare index error. A saved value of the wrong kind, such as a double written without the f suffix, fails halfway through writing the save. Each of these should fail clearly or read correctly. Tests that lay out several spinners also build the slots and the spinner count by hand every time, and should have one shared way to do it.

Tests in this suite seed a save through two helpers. Start walks the given pairs and writes each one as an int, a float or, for anything else, a string. It casts the value with (string)value, and it points PlayerPrefs.FilePath at the save before the loop begins. SavedSpinner reads a row of Spinner_Data.csv, indexed as type + 1 to skip the header, and turns its columns into the slot-suffixed keys the game saves. Nearly every test depends on these two helpers, so their weak spots affect the whole suite.

The first weak spot is culture. float.Parse(row[1]) uses the current culture. The default style for float.Parse allows thousands separators. Under a culture whose decimal separator is a comma, an attack written like 1.5 does not fail. It parses as 15, and the battle tests then run against a spinner ten times stronger than the table says. The int columns are less at risk, but they should be read the same way. I will pass CultureInfo.InvariantCulture to every Parse call, which means importing System.Globalization. The other option would be to set the thread culture in the test base, but that would also change how the game under test formats and reads things, and that is not the job of a seeding helper.

The second weak spot is an out-of-range type. Today a type past the end of the table, or one below -1, fails with "Index was outside the bounds of the array." with no hint of which argument was wrong. I will check the type against the row count first and throw ArgumentOutOfRangeException for the type parameter. Its message will give the valid range, 0 to rows.Length - 2, because the header takes the first row. Valid types produce exactly the same pairs as before, so the existing calls with types 0, 1 and 35 return what they return today.

The third weak spot is in Start. Anything that is neither int nor float goes to the string cast. A double such as ("spinnerAtk0", 1.5) therefore throws InvalidCastException. By then FilePath is already pointed at the save and the earlier pairs are already set but not saved, so the failure does not say which key was at fault and the run is left half-seeded. I will check every pair before FilePath is set. An ArgumentException will name the key and the runtime type, or null, and say that only int, float and string values can be saved. A null value used to be written as a null string, and now it is refused as well. I do not expect any caller to rely on that, because the comment on Start already limits the values to int, float or string. After the check, the writing loop can stay as it is, because it only ever sees those three kinds.

For example, Start(("a", 1), ("b", 1.5)) today sets "a" and then throws InvalidCastException. With the change it throws ArgumentException mentioning 'b' and Double, and nothing is written. Start(("TutorialNum", 12)) behaves as before.

Lineups are the last gap. Some tests build one with types.SelectMany((type, slot) => SavedSpinner(slot, type)). The main-screen test concatenates two spinners and then appends ("SpinnerNowNum", 2) by hand. I will add SavedSpinners(params int[] types). It puts each type in slots 0, 1, 2 and so on and appends SpinnerNowNum equal to the number of types, so SavedSpinners(0, 1) gives the same pairs as the hand-built main-screen save. The game probably reads SpinnerNowNum as the count of filled slots, which is why that test sets it. The helper is opt-in, so tests that leave the count out, like the twenty-spinner mode setup, stay as they are. An empty call gives just ("SpinnerNowNum", 0).

I will update the comments so they still hold. The comment on Start will say that other kinds of value are refused before anything is written. The comment on SavedSpinner will say that the table is read independently of culture.

A test for this should pin three things. Under a comma-decimal culture, SavedSpinner(0, t) yields the same spinnerAtk0 as under the invariant culture. Start with a double value throws ArgumentException naming the key and leaves no save file behind. SavedSpinners(0, 1) equals SavedSpinner(0, 0), then SavedSpinner(1, 1), then ("SpinnerNowNum", 2).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,17 @@
     protected UpGrade UpGrade => Scene.UpGrade;
 
     // Starts (or restarts) the game on this test's save; the pairs are written to the save first,
-    // as an earlier session would have left them (int, float or string values).
+    // as an earlier session would have left them (int, float or string values; any other kind of
+    // value is refused before anything is written, naming its key).
     protected List<string> Start(params (string key, object value)[] saved)
     {
+        foreach (var (key, value) in saved)
+        {
+            if (!(value is int || value is float || value is string))
+                throw new ArgumentException(
+                    $"Saved value for '{key}' is {(value == null ? "null" : value.GetType().Name)}; the save only holds int, float or string values.",
+                    nameof(saved));
+        }
         PlayerPrefs.FilePath = save;
         foreach (var (key, value) in saved)
         {
@@ -41,16 +50,27 @@
     }
 
     // A saved spinner of that type in that slot, with its type's stats as the game saves them.
+    // The stats are read from the spinner table the same way whatever the machine's culture.
     protected static (string, object)[] SavedSpinner(int slot, int type)
     {
-        var row = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Spinner_Data.csv"))[type + 1].Split(',');
+        var rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Spinner_Data.csv"));
+        if (type < 0 || type + 1 >= rows.Length)
+            throw new ArgumentOutOfRangeException(nameof(type), type, $"Spinner_Data.csv has types 0 to {rows.Length - 2}.");
+        var row = rows[type + 1].Split(',');
+        var c = CultureInfo.InvariantCulture;
         return new (string, object)[]
         {
-            ("spinnerType" + slot, type), ("spinnerAtk" + slot, float.Parse(row[1])), ("spinnerAtkCount" + slot, int.Parse(row[2])),
-            ("spinnerStrengthen" + slot, int.Parse(row[3])), ("spinnerPrice" + slot, int.Parse(row[4])),
-            ("spinnerSpeed" + slot, int.Parse(row[5])), ("spinnerAcceleration" + slot, int.Parse(row[6])),
+            ("spinnerType" + slot, type), ("spinnerAtk" + slot, float.Parse(row[1], c)), ("spinnerAtkCount" + slot, int.Parse(row[2], c)),
+            ("spinnerStrengthen" + slot, int.Parse(row[3], c)), ("spinnerPrice" + slot, int.Parse(row[4], c)),
+            ("spinnerSpeed" + slot, int.Parse(row[5], c)), ("spinnerAcceleration" + slot, int.Parse(row[6], c)),
         };
     }
+
+    // A whole saved lineup: each type in turn in slots 0, 1, 2..., with the count of spinners the
+    // game keeps beside them, as a session that ended with exactly those spinners would save it.
+    protected static (string, object)[] SavedSpinners(params int[] types) =>
+        types.SelectMany((type, slot) => SavedSpinner(slot, type))
+            .Append(("SpinnerNowNum", (object)types.Length)).ToArray();
 
     protected List<string> Run(params string[] lines) => lines.SelectMany(Program.Run).ToList();
 
